Loading the save file lets one damaged or short record corrupt the records that follow it. A high-score record with fewer GameScore/Timer pairs than its NumRanks takes values from the next game's record, and that next game's record is then skipped. A flag section with fewer entries than expected runs on through every later section, so continue flags, sighted flags and all SaveInfo progress are silently left unread. Each Score record and each flag section should be read only within its own element. Files written by the game today must load exactly as they do now.

Today the loader walks the whole document with one reader and uses ReadToFollowing to find each child. ReadToFollowing does not stop at the end of the current element. It moves forward through the rest of the document until it finds a matching name or reaches the end. That works only while every record is complete and in the order the writer produces. As soon as one element is missing, the search goes into the next record or section.

For high scores the loader reads NumRanks and sizes both arrays from it. It then loops NumRanks times, looking for a GameScore and then a Timer. Take a SLOT_MACHINE record with NumRanks 2 but only one pair, 150 and 12.5, followed by an ARCHERY record with NumRanks 1, GameScore 40 and Timer 3. The second iteration finds ARCHERY's GameScore and Timer. Slot machine ends up with scores 150 and 40 and timers 12.5 and 3. The reader now sits past ARCHERY's Score start element, so the outer loop never sees it again, and ARCHERY keeps whatever was in memory. A record with no NumRanks at all is worse: the loader reads the next record's NumRanks and pairs, files them under the wrong game, and loses that next record.

The flag sections fail in a similar way. The CheckFlag loop runs skippable.Length times, looking for Skippable each time. If the section holds only seven entries, the eighth search finds no further Skippable element and runs to the end of the file. The outer while loop then ends. ContinueFlag, SightedFlag and SaveInfo are never read. One missing flag therefore throws away the player's progress fields, and nothing signals that it happened.

I bound each of these reads to its own element with XmlReader.ReadSubtree. The reader it returns reports end of file at the close of the element it started on. When it is disposed, the outer reader is left on that element's end tag, or on the element itself if the element is empty. The outer while loop then continues from there as it does now. ReadSubtree belongs to System.Xml, which the file already imports, so no new dependency is needed.

For a Score record I collect children rather than seek them. I read NumRanks, append each GameScore to a list of longs and each Timer to a list of floats, and skip anything else. After the subtree is used up, I build arrays of length NumRanks. Slot i takes the i-th collected GameScore and the i-th Timer when they exist, and stays 0 otherwise. Pairs beyond NumRanks are ignored. This keeps the documented rule that both arrays are sized from NumRanks and that a missing value leaves 0 in its slot. It also drops the hidden rule that NumRanks must come first. The lists come from System.Collections.Generic, which is also already imported.

A record with no NumRanks now keeps the game's current in-memory scores. That matches what the old code meant when its ReadToFollowing("NumRanks") guard failed, without the side effect of reading another game's data. I track NumRanks with a separate boolean instead of a negative sentinel. That way a negative NumRanks in the file still reaches the array allocation and throws as it does today, so no new silent behaviour appears for a malformed count.

The game lookup stays in LoadXml. The HasAttributes and "Score" name check, the getGame call and the MAX_COUNT skip are unchanged, and only a known game is passed on. For an unknown game I do not open a subtree. The outer loop then walks that record's children, whose names match none of the section checks, exactly as before.

For the flags, one method serves all three sections. It takes the reader, the child element name and the target array. It fills the array from direct child elements of that name, in order, until the array is full. Surplus elements are skipped, and any slot without an element keeps its current value. It writes into the existing array instead of replacing it. VisibleBonusManager.VisibleBonusFlag returns the manager's visibleBonusFlag field, so code holding that reference sees the loaded values as it does today.

I leave SaveInfo alone. The writer puts it last, so a runaway search there only loses the later fields of that same section. Its in-order ReadToFollowing reads remain, and the writer's comment about a missing element running to the end of the file is still accurate. Making that section order-independent is a separate, larger change to two dozen fields, and this task does not cover it.

There is one subtle point about the surrounding checks. After a bounded read returns, the outer reader sits on the section's end tag within the same loop iteration. The later name checks then run against that node. Its name is "Score" or the flag section's own name, and the checks for the other section names fail on the name test before IsStartElement is evaluated. So nothing is read twice. The outer Read then moves past the end tag.

Whitespace nodes appear because the reader is created with default settings and the writer indents. Both helpers advance past any node that is not an element with a plain Read. They consume matching elements with ReadElementContentAs*, which moves past the element. Other elements go through Skip, so nested content never confuses the indexing.

Comments have to follow the code. The writer's summary no longer holds for the whole file: only SaveInfo still depends on element order. The note that NumRanks must come before the pairs should now say that a record without NumRanks is ignored. The loader's summary should explain which sections are bounded and which are still read forward in order. The stored format itself does not change, so existing files and the writer stay compatible.

For files the game writes today the results are identical. Every Score holds NumRanks followed by that many GameScore/Timer pairs, and every flag section holds exactly eight entries. The collected lists line up with the old positional reads one for one. The case from SavingTests should still pass unchanged: it sets Memory flags and progress, saves, reloads and checks them.

A test should pin down three cases. First, a hand-written file whose SLOT_MACHINE record is short by one pair: slot machine should load scores 150 and 0, and ARCHERY should still load 40 and 3. Second, a CheckFlag section with seven entries: the eighth skippable slot should keep its value, and ContinueFlag, SightedFlag and the SaveInfo fields should all still load. Third, a Score record without NumRanks: it should leave that game's in-memory record untouched and let the following record load normally.

@@ -159,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Overwrites the whole file. Element order here must match the order LoadXml reads, because
-	/// its ReadToFollowing calls only move forward.
+	/// Overwrites the whole file. Inside SaveInfo, element order here must match the order
+	/// LoadXml reads, because its ReadToFollowing calls only move forward there. Score records
+	/// and flag sections are each read only inside their own element.
 	/// </summary>
 	void SaveXml() {
 		using (XmlWriter writer = XmlWriter.Create(Application.persistentDataPath + "/" + saveFileName, xmlWriterSettings))
@@ -181,7 +182,7 @@
 					scores [i] = new HighScore (inner, innerTimers);
 				}
 
-				// NumRanks goes before the pairs because LoadXml sizes its arrays from it. Each
+				// LoadXml sizes its arrays from NumRanks and ignores a record without it. Each
 				// timers array must be at least as long as gameScores.
 				writer.WriteElementString ("NumRanks", string.Empty + scores[i].gameScores.Length);
 				for (int j = 0; j < scores [i].gameScores.Length; j++) {
@@ -251,7 +252,8 @@
 
 	/// <summary>
 	/// With no file, all fields keep their current values. Each section is found by its start
-	/// element, and its children are pulled forward from there.
+	/// element. Score records and flag sections are read only inside that element, so a short
+	/// one never borrows values from the next; SaveInfo children are pulled forward from there.
 	/// </summary>
 	public void LoadXml() {
 		if (File.Exists (Application.persistentDataPath + "/" + saveFileName)) {
@@ -264,48 +266,22 @@
 					// skipped.
 					Games game = getGame (reader.GetAttribute("GameName"));
 					// Reads high scores and timers
-					if (game != Games.MAX_COUNT && reader.ReadToFollowing ("NumRanks")) {
-						// Both arrays are sized from NumRanks. A GameScore or Timer that is not
-						// found leaves 0 in that slot.
-						int numScores = reader.ReadElementContentAsInt ();
-						float[] innerTimers = new float[numScores];
-						long[] innerScores = new long[numScores];
-						for (int i = 0; i < numScores; i++) {
-							if (reader.ReadToFollowing ("GameScore")) {
-								innerScores [i] = reader.ReadElementContentAsLong ();
-							}
-							if (reader.ReadToFollowing ("Timer")) {
-								innerTimers [i] = reader.ReadElementContentAsFloat ();
-							}
-	
-						}
-						scores [(int)game] = new HighScore (innerScores, innerTimers);
+					if (game != Games.MAX_COUNT) {
+						ReadScore (reader, game);
 					}
 				}
 
 				// Flags
 				if (reader.Name == "CheckFlag" && reader.IsStartElement ()) {
-					for (int i = 0; i < skippable.Length; i++) {
-						if (reader.ReadToFollowing ("Skippable")) {
-							skippable [i] = reader.ReadElementContentAsBoolean ();
-						}
-					}
+					ReadFlags (reader, "Skippable", skippable);
 				}
 
 				if (reader.Name == "ContinueFlag" && reader.IsStartElement ()) {
-					for (int i = 0; i < hasContinue.Length; i++) {
-						if (reader.ReadToFollowing ("HasContinue")) {
-							hasContinue [i] = reader.ReadElementContentAsBoolean ();
-						}
-					}
+					ReadFlags (reader, "HasContinue", hasContinue);
 				}
 
 				if (reader.Name == "SightedFlag" && reader.IsStartElement ()) {
-					for (int i = 0; i < visibleBonusFlag.Length; i++) {
-						if (reader.ReadToFollowing ("playedOnSighted")) {
-							visibleBonusFlag [i] = reader.ReadElementContentAsBoolean ();
-						}
-					}
+					ReadFlags (reader, "playedOnSighted", visibleBonusFlag);
 				}
 
 				if (reader.Name == "SaveInfo" && reader.IsStartElement ()) {
@@ -385,6 +361,73 @@
 
 			}
 			reader.Close ();
+		}
+	}
+
+	/// <summary>
+	/// Reads one Score record without leaving it, in any child order. Both arrays are sized from
+	/// NumRanks, pairs past that count are ignored, and a GameScore or Timer that is not found
+	/// leaves 0 in that slot. A record without NumRanks keeps the game's current scores.
+	/// </summary>
+	void ReadScore(XmlReader reader, Games game) {
+		bool hasNumRanks = false;
+		int numScores = 0;
+		List<long> gameScores = new List<long> ();
+		List<float> timers = new List<float> ();
+		using (XmlReader record = reader.ReadSubtree ()) {
+			record.Read ();
+			record.Read ();
+			while (!record.EOF) {
+				if (record.NodeType != XmlNodeType.Element) {
+					record.Read ();
+				} else if (record.Name == "NumRanks") {
+					numScores = record.ReadElementContentAsInt ();
+					hasNumRanks = true;
+				} else if (record.Name == "GameScore") {
+					gameScores.Add (record.ReadElementContentAsLong ());
+				} else if (record.Name == "Timer") {
+					timers.Add (record.ReadElementContentAsFloat ());
+				} else {
+					record.Skip ();
+				}
+			}
+		}
+		if (!hasNumRanks) {
+			return;
+		}
+		float[] innerTimers = new float[numScores];
+		long[] innerScores = new long[numScores];
+		for (int i = 0; i < numScores; i++) {
+			if (i < gameScores.Count) {
+				innerScores [i] = gameScores [i];
+			}
+			if (i < timers.Count) {
+				innerTimers [i] = timers [i];
+			}
+		}
+		scores [(int)game] = new HighScore (innerScores, innerTimers);
+	}
+
+	/// <summary>
+	/// Fills flags in order from the flagName children of the section the reader is on, without
+	/// leaving that section. Surplus elements are ignored, and a slot without an element keeps
+	/// its current value.
+	/// </summary>
+	void ReadFlags(XmlReader reader, string flagName, bool[] flags) {
+		int i = 0;
+		using (XmlReader section = reader.ReadSubtree ()) {
+			section.Read ();
+			section.Read ();
+			while (!section.EOF) {
+				if (section.NodeType == XmlNodeType.Element && section.Name == flagName && i < flags.Length) {
+					flags [i] = section.ReadElementContentAsBoolean ();
+					i++;
+				} else if (section.NodeType == XmlNodeType.Element) {
+					section.Skip ();
+				} else {
+					section.Read ();
+				}
+			}
 		}
 	}
 
